The read side of ServiceTypeDL repeats itself. The single-record read and the branch list each spell out the same set of returned columns, the list and the export each carry their own copy of the branch and name search, and the uniqueness check holds two nearly identical queries, one for new records and one for saved ones. A change to any of these rules has to be made twice, and a missed copy would let the screens disagree quietly. Each rule should be stated once. Results, ordering and public signatures must stay exactly as they are.

The repetition here sits in the queries, and it comes in three kinds. GetServiceType and GetServiceTypeList both build a ServiceType from the same four columns: ServiceTypeId, ServiceTypeName, BranchId and IsActive. GetServiceTypeList and ServiceTypeList_Download both filter on BranchId plus a Contains on the name, and both sort by ServiceTypeName. IsUniqueServiceType runs one of two queries that differ in a single condition.

None of this is wrong today, since the copies agree. The cost comes with the next change. If the search should one day trim SearchText, someone has to remember that the export has its own copy of the filter, or the downloaded table stops matching the list on screen. Nothing in the compiler would point that out, because both versions would still build and run.

The uniqueness check is the most awkward of the three. It declares cnt, branches on whether ServiceTypeId is 0, counts, tests the count and returns true inside each branch, then falls through to a shared return false. The rule itself is short: another row in the branch with the same trimmed, lowercased name means the name is taken, and a saved record does not count against itself. I want the code to read like that sentence.

So I build the name query once, narrow it with a second Where only when ServiceTypeId is not 0, and return whether the count is 0. Because the query is an IQueryable, adding a Where does not run anything; it only extends what is sent when Count is called. There is still one round trip to the database per check, as there is now.

Take a row with id 7 in branch 3 named " Repair", and a call with "repair ", id 0 and branch 3. The present code goes into the first branch, counts 1, skips the inner return and ends at return false. The new code leaves the query unnarrowed, counts 1 and returns false. With id 7 instead, the present code takes the else branch, counts 0 and returns true; the new code adds the exclusion of id 7, counts 0 and returns true as well.

A shorter form would be to always apply ServiceTypeId != the given id, on the grounds that no real row should have id 0. That is probably true of the keys, but it is an assumption about the data, and if a row with id 0 did exist the answer for a new record would change. The small if keeps the present meaning without leaning on that, so I prefer it.

For the repeated columns I put the projection in a static BasicColumns field. Its type matters: it has to be an Expression of Func, not a plain Func. With a plain delegate, Select would bind to the in-memory version, and Entity Framework would load whole rows before mapping them. As an expression it is handed to the query provider just as the inline lambda is now, so only those four columns are read. The tree is immutable and captures nothing, so sharing it between instances is safe.

For the repeated search I add a private SearchServiceTypes method that takes the search text, the branch and the projection, and returns a sorted list. It keeps the same sequence as the two methods have now: Where, then Select, then OrderBy on the projected name, then ToList. Sorting before projecting would very likely give the same order, but keeping the sequence means the query that reaches the provider has the same shape, and I do not have to argue about it.

The list and the export must not share one projection, tempting as that is. The export also fills UserId, InsertedDateTime, UpdateUserId and UpdateDateTime, while the list leaves them at their defaults. Using the wide set for both would hand list callers values they do not get today; using the narrow set would empty those columns in the exported table. Passing the projection in lets the filter and order be common while each method keeps its own columns. The export's wide set is used in one place here, so it stays inline next to the code that turns it into a table.

Taking " Repair" and "Wash" in branch 3 with SearchText "a", the present list query keeps both and sorts them by name, and the new helper applies the same condition and the same sort, so both come back in the same order. The export gets the same two rows with its four extra fields filled, and the JSON step after it receives a list of the same type as before. GetServiceType still ends in FirstOrDefault, so an unknown id still gives null.

The public surface does not move: no signature, parameter or return type changes, and the business layer, which creates a ServiceTypeDL without arguments, compiles and behaves as before. The helper returns a List of ServiceType, which is also what the present ToList calls assign to ServiceTypeLists, so that assignment is unaffected. The comment about the branch filter, the sorting and inactive types moves to the helper, since that is where the rule now lives. The worked example above IsUniqueServiceType still holds, count included.

What a test should pin down is agreement and difference. The list and the export should return the same ids in the same order for one search text and branch, with an inactive type among them and a matching name in another branch left out. The export should carry the audit fields and the list should not. The uniqueness check needs the id 0 and own-id cases above, plus a saved record renamed to another row's name in the same branch, which must give false. These are best run against a real database, because translation of the shared expression is the part an in-memory stand-in would not exercise.

@@ -28,6 +28,18 @@
         /// Find hands back, and SaveChanges on this same context writes those edits.
         /// </summary>
         private DALRETROEntities _dbContext;
+
+        /// <summary>
+        /// The columns returned by the single-record read and the list. Kept as an expression so
+        /// that Entity Framework translates it and only these columns are read.
+        /// </summary>
+        private static readonly Expression<Func<tblServiceType, ServiceType>> BasicColumns = s => new ServiceType
+        {
+            ServiceTypeId = s.ServiceTypeId,
+            ServiceTypeName = s.ServiceTypeName,
+            BranchId = s.BranchId,
+            IsActive = s.IsActive,
+        };
         #endregion
 
         /// <summary>
@@ -101,14 +113,7 @@
         {
             // Reads only the four projected columns, leaving the audit fields at their defaults,
             // and returns null when the id is not found.
-            return (_dbContext.tblServiceTypes.Where(s => s.ServiceTypeId == ServiceTypeId).Select(s => new ServiceType
-            {
-                ServiceTypeId = s.ServiceTypeId,
-                ServiceTypeName = s.ServiceTypeName,
-                BranchId = s.BranchId,
-                IsActive = s.IsActive,
-
-            })).FirstOrDefault();
+            return _dbContext.tblServiceTypes.Where(s => s.ServiceTypeId == ServiceTypeId).Select(BasicColumns).FirstOrDefault();
         }
         #endregion
 
@@ -116,16 +121,7 @@
         public ServiceTypeList GetServiceTypeList(string SearchText, int BranchId)
         {
             ServiceTypeList _ServiceTypeList = new ServiceTypeList();
-            // Keeps rows of the given branch whose name contains SearchText, sorted by name in the
-            // database; inactive types are included.
-            _ServiceTypeList.ServiceTypeLists = (_dbContext.tblServiceTypes.Where(s => s.BranchId == BranchId && s.ServiceTypeName.Contains(SearchText)).Select(s => new ServiceType
-            {
-                ServiceTypeId = s.ServiceTypeId,
-                ServiceTypeName = s.ServiceTypeName,
-                BranchId = s.BranchId,
-                IsActive = s.IsActive,
-
-            }).OrderBy(s => s.ServiceTypeName)).ToList();
+            _ServiceTypeList.ServiceTypeLists = SearchServiceTypes(SearchText, BranchId, BasicColumns);
             return _ServiceTypeList;
         }
         #endregion
@@ -140,24 +136,13 @@
         /// </summary>
         public bool IsUniqueServiceType(string ServiceType, int ServiceTypeId, int BranchId)
         {
-            int cnt = 0;
-            if (ServiceTypeId == 0)
-            {
-                cnt = _dbContext.tblServiceTypes.Where(s => s.BranchId == BranchId && s.ServiceTypeName.Trim().ToLower() == ServiceType.Trim().ToLower()).Count();
-                if (cnt == 0)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                cnt = _dbContext.tblServiceTypes.Where(s => s.BranchId == BranchId && s.ServiceTypeId != ServiceTypeId && s.ServiceTypeName.Trim().ToLower() == ServiceType.Trim().ToLower()).Count();
-                if (cnt == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            IQueryable<tblServiceType> _SameName = _dbContext.tblServiceTypes.Where(s => s.BranchId == BranchId && s.ServiceTypeName.Trim().ToLower() == ServiceType.Trim().ToLower());
+            // A saved record must not collide with itself; a new one has no row to leave out.
+            if (ServiceTypeId != 0)
+            {
+                _SameName = _SameName.Where(s => s.ServiceTypeId != ServiceTypeId);
+            }
+            return _SameName.Count() == 0;
         }
         #endregion
 
@@ -169,7 +154,7 @@
         public DataTable ServiceTypeList_Download(string SearchText, int BranchId)
         {
             ServiceTypeList _ServiceTypeList = new ServiceTypeList();
-            _ServiceTypeList.ServiceTypeLists = (_dbContext.tblServiceTypes.Where(s => s.BranchId == BranchId && s.ServiceTypeName.Contains(SearchText)).Select(s => new ServiceType
+            _ServiceTypeList.ServiceTypeLists = SearchServiceTypes(SearchText, BranchId, s => new ServiceType
             {
                 ServiceTypeId = s.ServiceTypeId,
                 ServiceTypeName = s.ServiceTypeName,
@@ -179,7 +164,7 @@
                 InsertedDateTime = s.InsertedDateTime,
                 UpdateUserId = s.UpdateUserId,
                 UpdateDateTime = s.UpdateDateTime,
-            }).OrderBy(s => s.ServiceTypeName)).ToList();
+            });
             // The JSON round trip turns the list into a DataTable whose columns follow the JSON
             // property names of ServiceType, one row per type.
             string _List = JsonConvert.SerializeObject(_ServiceTypeList.ServiceTypeLists);
@@ -223,6 +208,21 @@
         }
         #endregion Delete
 
+        #region Shared Search
+        /// <summary>
+        /// Keeps rows of the given branch whose name contains SearchText, sorted by name in the
+        /// database; inactive types are included. Projection decides which columns are read.
+        /// </summary>
+        private List<ServiceType> SearchServiceTypes(string SearchText, int BranchId, Expression<Func<tblServiceType, ServiceType>> Projection)
+        {
+            return _dbContext.tblServiceTypes
+                .Where(s => s.BranchId == BranchId && s.ServiceTypeName.Contains(SearchText))
+                .Select(Projection)
+                .OrderBy(s => s.ServiceTypeName)
+                .ToList();
+        }
+        #endregion
+
         #region IDisposal Members
         /// <summary>
         /// Releases the context only when disposing is true; disposed is set on either path, so a
